With the Random shape, the structuring grid is redrawn each time the settings are processed, even when nothing has changed. The result applied on OK can therefore differ from the preview the user approved. The random pattern should stay the same while the intensity stays the same, including after switching operator or shape and when stored settings are loaded again. A new intensity should still draw a new pattern.

ComputeRandomElement creates a new Random on every call and fills a fresh grid, so it has no notion of "the same settings". Its own summary says as much: every recompute, even on the same settings, gives a different grid. For a shape whose look depends entirely on chance, the user judges the preview of one grid and may then get another. Confirming the dialog or switching between erode and dilate probably goes through the same recompute, because the token is refreshed from the dialog each time.

Take a size of 7. Today the first call returns a 7x7 grid of 49 cells with about 15 on, and a later call with 7 draws 49 new values, so a different set of cells is on. With the change, the first call draws the grid and stores it in m_randomElement, and the second call finds a side of 7 and returns that same grid. A call with 9 then finds a side that does not match, draws 81 new cells and replaces the stored grid. Going back to 7 after that draws again, since only the last grid is kept. That leaves the user a simple way to ask for another pattern: move the intensity away and back.

A fixed seed would also make the grid stable, but then every user would always get one pattern per size, which defeats the point of a random shape. Skipping the recompute in some event handlers would be fragile, since each path that refreshes the token would need the same care. Keeping the grid where it is drawn covers every path at once and leaves the share of cells that are on as it is, because the 0.7 threshold does not move.

A field in the dialog is not enough by itself, because the effect creates a new dialog each time it is asked for one. InitDialogFromToken therefore has to take over the grid from a token whose ShapeStyle is RANDOM. I want that to happen before m_trackBarIntensity.Value is set, because setting the controls can raise change events that recompute the grid. If the token holds no grid, the field becomes null and a new grid is drawn; if the side does not fit the requested size, the same happens. The comment before the last RecomputeElement call says that Random never reproduces a stored grid, which stops being true, so it has to be reworded.

The same array can now be handed out more than once, where each call used to return its own. That is safe as long as the rendering code only reads the grid, which it probably does but which should be checked. A test should pin down that two requests of size 7 give equal grids, that a request of 9 gives a 9x9 grid, and that loading a RANDOM token with a matching grid leaves its cells unchanged.

@@ -21,6 +21,10 @@
         private GroupBox m_groupBoxElement;
         private Button buttonCancel;
 
+        // The last grid drawn for the Random shape, or null while there is none. It is kept so
+        // that the preview and the final result use the same pattern.
+        private bool[,] m_randomElement;
+
         public ErodeDilateEffectPluginConfigDialog()
         {
             this.InitializeComponent();
@@ -65,6 +69,13 @@
         protected override void InitDialogFromToken(EffectConfigToken effectToken)
         {
             ErodeDilateEffectPluginConfigToken token = (ErodeDilateEffectPluginConfigToken)effectToken;
+
+            // Must come before the controls are set, since their events can recompute the grid.
+            if (token.ShapeStyle == ShapeStyle.RANDOM)
+            {
+                this.m_randomElement = token.StructElement;
+            }
+
             this.m_trackBarIntensity.Value = token.Intensity;
             this.m_radioButtonErode.Checked = token.IsErode;
             this.m_radioButtonDilate.Checked = !token.IsErode;
@@ -89,7 +100,7 @@
                 default:
                     throw new Exception("Unknown shape");
             }
-            // The grid is rebuilt because the Random shape never reproduces a stored grid.
+            // A stored Random grid of the right size is kept, every other grid is rebuilt.
             RecomputeElement(token);
         }
 
@@ -340,11 +351,15 @@
         }
 
         /// <summary>
-        /// Each call uses a new Random, so every recompute, even on the same settings, gives a
-        /// different grid with roughly 30% of cells on.
+        /// Returns the kept grid again as long as the requested size matches it, so a recompute on
+        /// the same settings does not change the pattern. Any other size draws a new grid with
+        /// roughly 30% of cells on, which then replaces the kept one.
         /// </summary>
         private bool[,] ComputeRandomElement(int size)
         {
+            if (this.m_randomElement != null && this.m_randomElement.GetLength(0) == size)
+                return this.m_randomElement;
+
             bool[,] array = new bool[size, size];
             System.Random rand = new Random();
 
@@ -352,6 +367,7 @@
                 for (int c = 0; c < size; c++)
                     array[c, r] = (rand.NextDouble() > 0.7);
 
+            this.m_randomElement = array;
             return array;
         }
 
